Boolean configuration parameters only understand "true" and "false". Someone who writes "1", "yes" or "on", as is common in environment variables and hand-edited settings, silently gets the default, as if the parameter were absent.

Please make boolean parameters also accept "yes", "on" and "1" for true and "no", "off" and "0" for false, in any letter case and with surrounding whitespace, whichever way the owning class is given. "true" and "false" must work as they do now, and any other text must still give the default. Values ignored until now will start to take effect, which is intended. Document the accepted spellings.

Both boolean forms of GetValue do the same thing: they build a key from the full name of the owning class, a dot and the parameter name, read the text from settings, and hand it to bool.TryParse. If the key is missing or the parse fails, they return defaultValue. The comment in the generic form says outright that "1" is among the texts that end up as the default.

That is a real trap, because the failure makes no sound. Somebody who sets a switch to "1" or "on" has stated an intent clearly, yet the program behaves exactly as if the key were not there. Storage reads UseAsyncIO this way with a default of false, so an operator who turns it on with "1" keeps synchronous I/O and gets no hint why. The opposite case is just as bad: a parameter whose default is true cannot be switched off with "0" or "off".

Concretely, take UseAsyncIO stored as "1". Under the present lines value is "1", bool.TryParse returns false, and the result is defaultValue, which is false. With the new parsing, "1" is recognised as true and the call returns true. Now take a parameter stored as " Off " whose caller passes true as the default. Today the parse fails and the caller gets true, the reverse of what was written. Afterwards the text is trimmed and lowered to "off", and the caller gets false.

I want a single private helper, TryParseBool, that both overloads call. Writing the word list into each return expression would give two copies that can drift apart, and then the same text could mean different things depending on whether the owning class arrives as a type argument or as a Type. The helper keeps the shape of bool.TryParse, a string in and a bool out with a success flag, so both return expressions stay as they are apart from the name of the method they call.

Inside the helper, bool.TryParse goes first. That is the simplest way to guarantee that every text understood today keeps its meaning, including whatever the library tolerates around the word. Only text it rejects reaches the new words. I could put "true" and "false" in the same switch and drop the library call, but then I would be re-creating its trimming rules by hand for no gain.

For the extra words I trim the text and lower it with ToLowerInvariant before comparing. The invariant form matters because a configuration file should not read differently under another culture. The list stays short: yes, on and 1 against no, off and 0. These are the usual pairs in settings files and environment variables. I leave out single letters such as "y" and "n", since they look more like typing slips than deliberate values, and they can be added later without breaking anybody.

An unknown word must not turn into false. It would be tempting to treat anything that is not affirmative as a negative, but then a misspelled value under a default of true would quietly switch the feature off. So the helper reports failure for text such as "2", "enabled" or an empty string, and the caller's defaultValue applies, as it does at present. The out parameter still needs a value on that path; it is set to false, and the conditional in GetValue never reads it because the success flag is false.

There is one visible consequence beyond the convenience. An installation that already carries "1" or "0" for a boolean parameter has had it ignored, and that value now takes effect. Where it agrees with the default nothing changes; where it differs, behaviour does. I think that is the point of the work rather than a hazard, since the written value finally does what it says, but it deserves a line wherever changes are announced. Key names and the boolean signatures stay the same, so existing calls compile as they are.

The comment about "1" in the generic form becomes false and has to be rewritten. The summaries of both overloads also say nothing about which texts count, so each gets a remark in Spanish, like the rest of the documentation there, listing the spellings and stating that other text yields the default.

A test should pin the whole table for both overloads: each of the six new words, a mixed-case and a padded variant, and "true" and "false" unchanged. Each word should run against the opposite default, otherwise a fallback passes for a successful parse. Unknown text such as "2", and a missing key, should be checked with both defaults, so that a lenient reading as false would show up. Since settings is a static field, one in-memory configuration with a separate key per case is probably the easiest setup.

@@ -38,6 +38,39 @@
 
 
 	/// <summary>
+	/// Convierte a boolean un texto leído desde la configuración.
+	/// </summary>
+	/// <param name="stringValue">Valor almacenado como string en la configuración.</param>
+	/// <param name="value">Valor convertido, o false si el texto no se reconoce.</param>
+	/// <returns>Retorna true si el texto se reconoce como boolean.</returns>
+	private static bool TryParseBool(string stringValue, out bool value)
+	{
+		// bool.TryParse goes first, so "true" and "false" are handled exactly as the library does.
+		if (bool.TryParse(stringValue, out value))
+			return true;
+
+		switch (stringValue.Trim().ToLowerInvariant()) {
+			case "yes":
+			case "on":
+			case "1":
+				value = true;
+				return true;
+
+			case "no":
+			case "off":
+			case "0":
+				value = false;
+				return true;
+
+			default:
+				// Unknown text is a failure, not a false, so that the caller uses its default.
+				value = false;
+				return false;
+		}
+	}
+
+
+	/// <summary>
 	/// Retorna el valor de un parámetro de configuración de tipo int.
 	/// </summary>
 	/// <param name="name">Nombre del parámetro.</param>
@@ -69,20 +102,30 @@
 	/// <summary>
 	/// Retorna el valor de un parámetro de configuración de tipo boolean.
 	/// </summary>
+	/// <remarks>
+	/// Acepta "true", "yes", "on" o "1" como verdadero y "false", "no", "off" o "0" como falso,
+	/// sin distinguir mayúsculas de minúsculas e ignorando los espacios circundantes.
+	/// Cualquier otro texto retorna el valor predeterminado.
+	/// </remarks>
 	/// <param name="name">Nombre del parámetro.</param>
 	/// <param name="defaultValue">Valor predeterminado a retornar en caso de no encontrarse el parámetro.</param>
 	/// <returns>Retorna el valor del parámetro.</returns>
 	public static bool GetValue<T>(string name, bool defaultValue)
 	{
 		var value = settings?[typeof(T).FullName + "." + name];
-		// bool.TryParse accepts only "true" or "false", in any letter case and with surrounding
-		// whitespace. Other text, such as "1", returns defaultValue.
-		return (value is not null && bool.TryParse(value, out var result))? result : defaultValue;
+		// TryParseBool accepts "true" and "false" plus a few common words, such as "1" or "off".
+		// Other text, such as "2", returns defaultValue.
+		return (value is not null && TryParseBool(value, out var result))? result : defaultValue;
 	}
 
 	/// <summary>
 	/// Retorna el valor de un parámetro de configuración de tipo boolean.
 	/// </summary>
+	/// <remarks>
+	/// Acepta "true", "yes", "on" o "1" como verdadero y "false", "no", "off" o "0" como falso,
+	/// sin distinguir mayúsculas de minúsculas e ignorando los espacios circundantes.
+	/// Cualquier otro texto retorna el valor predeterminado.
+	/// </remarks>
 	/// <param name="type">Clase que provee el parámetro.</param>
 	/// <param name="name">Nombre del parámetro.</param>
 	/// <param name="defaultValue">Valor predeterminado a retornar en caso de no encontrarse el parámetro.</param>
@@ -90,7 +133,7 @@
 	public static bool GetValue(Type type, string name, bool defaultValue)
 	{
 		var value = settings?[type.FullName + "." + name];
-		return (value is not null && bool.TryParse(value, out var result))? result : defaultValue;
+		return (value is not null && TryParseBool(value, out var result))? result : defaultValue;
 	}
 
 	/// <summary>
